A flow that plays a level can react right away only when the level is completed. If the player fails or leaves, the flow hears nothing until the very end, after the failed view has been dismissed, so a lost life or broken streak cannot be saved earlier. Flows that skip the result or failed view are also stuck with one fixed outcome: completion always moves on and failure always exits.

Let a flow respond to failed and abandoned levels as promptly as to completed ones, and choose what follows when a view is skipped. Existing flows must behave exactly as before.

WaitForLevelPlayed treats the possible endings of a level unevenly. A completed session gets its own callback, onComplete, which runs before any result view so that saves and leaderboard submissions happen first. A failed session has no such moment: its branch goes straight to the showFailedView check. A session that is neither completed nor failed has no branch at all and simply keeps the default action, Exit.

The consequence is about timing. The only other news a flow receives is whenDone, which by the function's own comment is invoked last, after the end event, the interstitial request and the cloud sync. With the failed view on, that also means after the player has dismissed it. If the app is closed while that view is up, anything the flow wants to record about the failure is probably lost, and the cloud sync has already run by the time whenDone could write it.

The second limitation sits in the two branches that skip a view. With showResultView false, the action is always PlayNextLevel; with showFailedView false, it is always Exit. Those are sensible defaults, but they are wired in. A flow that wants an immediate retry after a failure, without a view in between, has to ignore the level it is handed and work out its own.

These belong together because both concern what a flow can say about the end of a level. I want one small object that holds those wishes, passed as a single optional last argument. The signature already carries two booleans and a callback after whenDone, and four more loose optional parameters would make call sites hard to read, especially with two callbacks of the same type side by side. An object with named fields, filled by an initializer, says which is which.

I leave showResultView, onComplete and showFailedView where they are. Moving them into the object would be tidier on paper, but it would break flows that pass them today. DailyQuestFlow, GateLevelFlow, NormalLevelFlow and StoryFlow all call this function, and a new trailing parameter that defaults to null leaves their calls valid.

The object, PostLevelOptions, has four fields. onFailed and onAbandoned take the session, just like onComplete. completedActionWithoutView starts as PlayNextLevel and failedActionWithoutView starts as Exit, which are precisely the values the skipped-view branches assign now. When options is null I create a fresh instance, so the defaults live in one place and the later branches need no null check on the object itself.

I considered letting the flow pass a function that picks the action from the session. That is more flexible, but a plain PostLevelAction covers the need, reuses the values the views already close with, and leaves GetNextLevelToPlay as the only place that turns an action into a level. If a flow ever needs to decide by session, its onFailed callback can set the field before it is read, because the callback runs before the skipped-view branch.

Take a failure on level 5 with showFailedView false. Under the present lines the action becomes Exit, so the flow is given no level to continue with. With failedActionWithoutView set to ReplayLevel, the action becomes ReplayLevel, and the level reported to whenDone is level 5 itself. With no options passed, the field still holds Exit and the result is the same as today.

Completion with showResultView false works the same way. Today it always yields PlayNextLevel, so level 5 leads to its NextLevel. A flow that sets completedActionWithoutView to Exit gets no next level and can return to wherever it came from. When a view is shown, neither field is consulted: the player's own choice wins, and the comments on the fields say so.

The order of the callbacks matters. onFailed goes at the top of the failed branch, ahead of the showFailedView check, so it runs whether or not the view is shown. It also runs after requests are unblocked and the music is stopped, since both happen before the outcome is examined. A flow can therefore save or send something from the callback under the same conditions onComplete enjoys.

For the third ending I add a final else that calls onAbandoned. Its condition is simply everything that is neither Completed nor Failed, so the description on the field uses that wording instead of promising that the player pressed a particular button. I deliberately offer no action setting here. Someone who leaves a level has in effect already chosen, and sending them into another level would be a surprise, so the action stays Exit.

There are two things a flow author can get wrong. A flow that handles failure in whenDone and adds the same work to onFailed will do it twice, because whenDone still runs for every outcome; the class comment warns about this. And the callbacks run inside the coroutine, so an exception thrown from one probably ends it before whenDone, just as it would from onComplete. I do not wrap the new ones, since treating them differently from the existing callback would be odd.

Some comments need attention as well. The two that say completion always moves on and failure always exits stop being true, so they now describe the options and their defaults. The note beside onComplete becomes a statement about all three outcome callbacks, and the header mentions the options, because it describes how the next level is chosen and currently credits only the player's choice.

A test should pin the defaults first: without options, a skipped result view yields the next level and a skipped failed view yields Exit. Then it should check that each ending fires exactly one outcome callback, that onFailed fires before the failed view appears and also when that view is skipped, and that an abandoned session reports Exit even if both action fields are set to something else. Finally, with a view shown and the matching field set to a different action, the view's closing result must be the one that counts.

@@ -1,9 +1,10 @@
 /*
  * Shared coroutines the level flows use to show the level start view and to play a level from
  * start to end. WaitForLevelPlayed blocks requests while the game view is up, waits for it to
- * close, then shows the result or failed view as asked. It turns the player's choice into the next
- * level through GetNextLevelToPlay. Results come back through callbacks, so callers read them only
- * after yielding the coroutine.
+ * close, then shows the result or failed view as asked. It turns the player's choice, or the flow's
+ * PostLevelOptions when a view is skipped, into the next level through GetNextLevelToPlay. The
+ * options also let a flow react to a failed or abandoned level before any view is shown. Results
+ * come back through callbacks, so callers read them only after yielding the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,39 @@
     }
 
     /// <summary>
+    /// What a flow wants to happen when a level ends, on top of showing the views. The defaults
+    /// call nothing, move on after a completed level and exit after a failed one.
+    /// whenDone still runs for every outcome, so work done in onFailed or onAbandoned should not be
+    /// repeated there.
+    /// </summary>
+    public class PostLevelOptions
+    {
+        /// <summary>
+        /// Called when the session has failed, before the failed view and also when that view is
+        /// skipped.
+        /// </summary>
+        public Action<LevelSession> onFailed;
+
+        /// <summary>
+        /// Called when the session is neither completed nor failed once the game view is gone. The
+        /// action is always Exit in this case.
+        /// </summary>
+        public Action<LevelSession> onAbandoned;
+
+        /// <summary>
+        /// Action after a completed level when the result view is skipped. Ignored when the view
+        /// is shown, because the player chooses there.
+        /// </summary>
+        public PostLevelAction completedActionWithoutView = PostLevelAction.PlayNextLevel;
+
+        /// <summary>
+        /// Action after a failed level when the failed view is skipped. Ignored when the view is
+        /// shown, because the player chooses there.
+        /// </summary>
+        public PostLevelAction failedActionWithoutView = PostLevelAction.Exit;
+    }
+
+    /// <summary>
     /// Example: PlayNextLevel on level 5 gives level 5's NextLevel, ReplayLevel gives level 5
     /// itself, and Exit gives LevelProxy.Invalid.
     /// </summary>
@@ -41,8 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Plays the level and hands the session and the next level to whenDone. Before that, exactly
+    /// one outcome applies: onComplete, options.onFailed or options.onAbandoned is called if set.
+    /// Example: failing level 5 with showFailedView false and options.failedActionWithoutView set
+    /// to ReplayLevel gives level 5 again as the next level.
+    /// </summary>
     public static IEnumerator WaitForLevelPlayed(LevelProxy level, List<LevelFlowBase.SelectedBooster> pregameBoosters, Action<LevelSession, LevelProxy> whenDone,
-                                                    bool showResultView = true, Action<LevelSession> onComplete = null, bool showFailedView = true)
+                                                    bool showResultView = true, Action<LevelSession> onComplete = null, bool showFailedView = true,
+                                                    PostLevelOptions options = null)
     {
         // Paired with the += false after the game view closes, which brackets the time the level
         // is being played.
@@ -67,15 +108,21 @@
         RequestControl.isRequestsBlocked += false;
         AudioManager.Instance.SetMusic(null, true);
 
-        // Exit is the default, which also covers a session that is neither completed nor failed.
+        // Flows that pass no options get the defaults declared in PostLevelOptions.
+        if (options == null)
+        {
+            options = new PostLevelOptions();
+        }
+
+        // Exit is the default, and an abandoned session, neither completed nor failed, keeps it.
         PostLevelAction action = PostLevelAction.Exit;
 
         if (session.State == LevelSession.SessionState.Completed)
         {
             if (onComplete != null)
             {
-                // onComplete runs before any result view is shown, so saves and leaderboard
-                // submissions happen first.
+                // Like onFailed and onAbandoned below, onComplete runs before any view is shown,
+                // so saves and leaderboard submissions happen first.
                 onComplete(session);
             }
 
@@ -102,12 +149,19 @@
             }
             else
             {
-                // Without a result view, completion always moves on to the next level.
-                action = PostLevelAction.PlayNextLevel;
+                // Without a result view the player makes no choice, so the options decide.
+                // By default completion moves on to the next level.
+                action = options.completedActionWithoutView;
             }
         }
         else if (session.State == LevelSession.SessionState.Failed)
         {
+            if (options.onFailed != null)
+            {
+                // Outside the showFailedView check, so it also runs when the view is skipped.
+                options.onFailed(session);
+            }
+
             if (showFailedView)
             {
                 SingletonAsset<SoundDatabase>.Instance.failedLevelJingle.Play();
@@ -124,8 +178,16 @@
             }
             else
             {
-                // Without a failed view, failure always exits.
-                action = PostLevelAction.Exit;
+                // Without a failed view the options decide as well. By default failure exits.
+                action = options.failedActionWithoutView;
+            }
+        }
+        else
+        {
+            // The level was left without a result, so no view is shown and the action stays Exit.
+            if (options.onAbandoned != null)
+            {
+                options.onAbandoned(session);
             }
         }
 
